Setting a datatype's state announces a state change even when the requested state is the one already held, so listeners are told about changes that never happened and may redo work for nothing. Listeners should hear only about real changes, still one at a time and in order for each datatype. An admin request must still be saved even if it repeats the current state, because that state may come from an unsaved non-admin change. Who may change what, and which failures callers get, must stay as they are, and the method's documentation should describe them correctly.

The setter does three jobs in one pass: it checks whether the role may make the change, writes the state to the database when the role is Admin, and then updates memory and raises DatatypeStateChanged. The last step only asks whether anyone is subscribed. It never compares currentState with state, and the comment beside it admits that the event also fires when the two are equal. An event called "changed" that carries the same old and new state is misleading, and every listener has to defend itself against it.

The clearest example is an admin who sets Disabled on a datatype that is already Disabled. Under the present lines the role check passes, the database is updated, the cache is assigned Disabled again, and listeners receive arguments with Disabled as both the previous and the new state. With the new condition the write and the assignment still happen, but currentState != state is false, so nothing is raised. If the datatype was in another state before, listeners get that state and Disabled, just as they do today.

The tempting fix is to return early as soon as the requested state equals the cached one. That is wrong here, and the existing comments show why: non-admin changes live only in memory. Suppose the database holds state A and a non-admin moves the datatype to B. An admin then asks for B. Memory already says B, so an early return would skip the write, and the admin's decision would never be saved. The admin write therefore has to depend on the role alone, and only the announcement on the comparison.

An early return placed even higher would also let a non-admin repeat Disabled on a disabled datatype without complaint. Today that is refused, because the rule looks at either side being Disabled and not at whether they differ. I want that refusal kept, so the check stays ahead of everything else, and I add a sentence to its comment to say that a request changing nothing gets no exemption.

Since the whole point is that saving and announcing follow different rules, I want the method body to show that at a glance. At present the save is a nested try block with a throw inside it and a catch that logs and rethrows, and it sits between the role check and the cache update. I move that into PersistAdminStateAsync, so the body reads as a role test with one call, followed by the assignment and the guarded event. The comment at the call explains why currentState is deliberately not consulted.

The helper keeps the failure behaviour exactly. A false result from UpdateDatatypeStateAsync still becomes a DtpException with the same text, the catch still covers that exception and a failed cast to IDatatypeStatePersistence, the same message is logged, and the original exception is rethrown with a bare throw. The cancellation token is still passed to the write. Because the call is awaited before the assignment, a failed or rejected write still leaves the cached state alone and raises nothing.

I keep the assignment to _datatypeStates unconditional. For equal states it is redundant in the ordinary case, but skipping it would add a second behavioural difference that nobody needs. If some other part of the class writes to that dictionary without taking the per-datatype lock, which still has to be checked, the present code lets the latest request win after the write completes, and that remains true.

The comparison is sound only because currentState is read after _datatypeStatesAccess has been acquired for the datatype. Two concurrent calls asking for the same new state now behave sensibly: the first sees the old value and announces the change, while the second waits, reads the new value and stays quiet. Had the read happened before the lock, both could have seen the old value and both would have announced. The comment on the read mentions listeners only, so I extend it to cover the comparison.

Raising the event while the lock is held is what gives listeners changes to one datatype in order, and I leave that alone. Moving it outside the lock might shorten the time the lock is held, but it would lose the ordering or require a queue to restore it, and neither is needed to stop false announcements.

The documentation needs care too. The parameter text says a DtpException is thrown for a datatype that is not loaded, whereas the lookup failure is a KeyNotFoundException. I correct that and list the three exceptions with their causes, including that a non-admin repeating Disabled is refused. The remarks then state the two rules side by side: admin requests are always written, and the event is raised only when the state held in memory really changes.

Callers do not need to change, as the signature and the exceptions are the same. One caller passes UserRole.System for a default client and UserRole.User otherwise, so those requests never reach the database, and for them a repeated state other than Disabled now has no visible effect at all. The one thing to check is whether some listener uses a repeated announcement as a prompt to refresh. That is probably not the case, given the event's name, but it is the only way this could be missed by someone.

Tests should pin down the separation. An admin repeating a state should cause one write and no event; an admin making a real change should cause one write and one event with the right previous and new states. A non-admin repeating a state other than Disabled should cause neither, and a non-admin repeating Disabled should still be refused. A further case should have a non-admin change the state first and an admin then confirm it, expecting the write to happen. Finally, a write that returns false should give the DtpException, with the cached state unchanged and no event raised.

@@ -39,14 +39,22 @@
     /// correctly.
     /// </summary>
     /// <remarks>
-    /// This method performs the actual state set logic.
+    /// This method performs the actual state set logic. Saving and announcing follow different rules:
+    /// an admin request is always written to the database, even when it repeats the state held in
+    /// memory, because that state may come from a non-admin change that was never saved.
+    /// <see cref="DatatypeStateChanged"/> is raised only when the state held in memory really changes.
     /// </remarks>
-    /// <param name="datatypeId">The fully qualified id of the <see cref="Datatype"/> to enable or disable. DtpException
-    /// thrown if the datatype is not loaded and registered.</param>
+    /// <param name="datatypeId">The fully qualified id of the <see cref="Datatype"/> to enable or disable.
+    /// It must already be discovered and registered.</param>
     /// <param name="state">The new state to be set on the datatype.</param>
     /// <param name="role">Used to control whether calling agents may explicitly enable/disable the specified datatype or not.</param>
     /// <param name="ct">An optional <see cref="CancellationToken"/> to cooperatively
     /// cancel asynchronous operations.</param>
+    /// <exception cref="DtpException">The collectors have not been started, or the database did not
+    /// accept an admin state change.</exception>
+    /// <exception cref="KeyNotFoundException">The datatype is not known.</exception>
+    /// <exception cref="ConfigurationException">A non-admin asked for a change into or out of
+    /// <see cref="DatatypeState.Disabled"/>, or repeated that state.</exception>
     private async Task SetDatatypeStateInternalAsync(
         DatatypeId datatypeId,
         DatatypeState state,
@@ -63,8 +71,8 @@
         // Serialize state change for the given datatype
         using var _ = await _datatypeStatesAccess.AcquireAsync(datatypeId, ct);
 
-        // Read inside the lock, so the previous state passed to listeners cannot be altered by a
-        // concurrent call for the same type.
+        // Read inside the lock, so the previous state compared below and passed to listeners cannot
+        // be altered by a concurrent call for the same type.
         if (!_datatypeStates.TryGetValue(datatypeId, out var currentState))
         {
             throw new KeyNotFoundException(
@@ -72,7 +80,8 @@
         }
 
         // Any change into or out of Disabled needs an admin, so a non-admin may only move between
-        // other states, and only on a type that is not already disabled.
+        // other states, and only on a type that is not already disabled. Repeating Disabled is
+        // refused as well, so a request that changes nothing is not exempt from this check.
         if (currentState == DatatypeState.Disabled || state == DatatypeState.Disabled)
         {
             if (role != UserRole.Admin)
@@ -82,37 +91,49 @@
             }
         }
 
-        // Only admin state changes are persisted
+        // Only admin state changes are persisted. The write does not depend on currentState, which
+        // may hold an unsaved non-admin change. It comes before the in-memory update below, so a
+        // failed or rejected write throws and leaves the cached state and listeners untouched.
         if (role == UserRole.Admin)
         {
-            try
-            {
-                // Persisting comes before the in-memory update below, so a failed or rejected
-                // write throws and leaves the cached state and listeners untouched.
-                var updated = await ((IDatatypeStatePersistence)_analyticsDm).UpdateDatatypeStateAsync(datatypeId, state, ct);
-                if (!updated)
-                {
-                    throw new DtpException("The admin state change was not persisted to the DB");
-                }
-            }
-            catch (Exception ex)
-            {
-                // This also catches the rejected-write exception above and a failed cast of the
-                // persistence object, logs it, and rethrows the original.
-                _log.Error(ex, "Failed to persist admin state change");
-                throw;
-            }
+            await PersistAdminStateAsync(datatypeId, state, ct);
         }
 
         // Reached for non-admin callers too, whose changes live only in memory and are not saved
         // to the database.
         _datatypeStates[datatypeId] = state;
-        if (DatatypeStateChanged != null)
+        if (currentState != state && DatatypeStateChanged != null)
         {
             // Raised while the per-datatype lock is still held, so listeners see changes to one
-            // type in order. The event also fires when the new state equals the old one.
+            // type in order. A request that repeats the current state is not announced.
             await DatatypeStateChanged.SafeInvokeAsync(
                 this, new DatatypeStateChangedEventArgs(datatypeId, currentState, state));
         }
     }
+
+    /// <summary>
+    /// Writes a state chosen by an admin to the database. Any failure is logged and rethrown.
+    /// </summary>
+    /// <param name="datatypeId">The fully qualified id of the <see cref="Datatype"/> to save the state for.</param>
+    /// <param name="state">The state to be saved.</param>
+    /// <param name="ct">A <see cref="CancellationToken"/> to cooperatively cancel the write.</param>
+    /// <exception cref="DtpException">The database did not accept the state change.</exception>
+    private async Task PersistAdminStateAsync(DatatypeId datatypeId, DatatypeState state, CancellationToken ct)
+    {
+        try
+        {
+            var updated = await ((IDatatypeStatePersistence)_analyticsDm).UpdateDatatypeStateAsync(datatypeId, state, ct);
+            if (!updated)
+            {
+                throw new DtpException("The admin state change was not persisted to the DB");
+            }
+        }
+        catch (Exception ex)
+        {
+            // This also catches the rejected-write exception above and a failed cast of the
+            // persistence object, logs it, and rethrows the original.
+            _log.Error(ex, "Failed to persist admin state change");
+            throw;
+        }
+    }
 }
